When a Revit transaction is rolled back because of a failure that is not a warning, the caller only learns that it was rolled back. The reason is thrown away, so users cannot be told what to fix. After failure processing, make the description of every distinct error from the latest pass available to the caller, in reported order. Which warnings get deleted and when a rollback happens must stay the same.

PreprocessFailures walks the list from GetFailureMessages, passes each message of Warning severity to DeleteWarning, and returns ProceedWithRollBack at the first message of any other severity. That return value is all that leaves the method. The FailureMessageAccessor that caused the rollback holds a description, but nothing reads it, and any later error in the list is never even reached. A command using this preprocessor can therefore say that the operation failed, but not why.

The instance that the caller hands to Revit is the natural place to keep the texts, because the method signature is fixed by IFailuresPreprocessor. I expose them as a read-only ErrorMessages list, filled from GetDescriptionText. Storing the accessors themselves would be weaker, since they belong to Revit's failure processing and are probably not safe to use once it has finished, whereas strings are. Showing a dialog inside the preprocessor would force one presentation on every caller, so I leave that decision to them.

To report all errors, the loop can no longer return at the first one. This has a side effect I need to prevent: warnings that come after an error are left alone today, and a loop that simply runs on would delete them too. I therefore delete a warning only while no error has been recorded, and decide on the rollback after the loop. Collecting the errors in a second loop over the same list would be an alternative, but it would call GetSeverity on messages whose warnings have already been deleted, which is a risk I prefer to avoid. The test for a rollback stays "anything other than Warning", so no severity changes its outcome.

Take a warning, then error "A", then a second warning, then error "B". At present the first warning is deleted, the method returns ProceedWithRollBack at "A", and both texts are lost. With the change the first warning is still deleted, the second is still left alone and the result is still ProceedWithRollBack, but ErrorMessages holds "A" and "B" in that order. If Revit reports "A" three times, perhaps for three elements, the list holds "A" once, because repeating the same sentence does not help the user. With only warnings, all of them are deleted, the result is Continue and the list is empty.

The same instance may be called more than once, so each pass starts with a new list and ErrorMessages describes the latest pass only. Creating a new list instead of clearing the old one means that a caller who kept the earlier result does not see it change. Before any pass the list is empty rather than null. A test should pin down the mixed sequence above, including which warnings are deleted, as well as the repeated text, and a pass with errors followed by one without. The class has no explicit constructor and gets none, so code that creates it keeps compiling.

@@ -17,24 +17,47 @@
 
     internal class FailuresPreprocessor : IFailuresPreprocessor
     {
+        private List<string> _errorMessages = new List<string>();
+
+        /// <summary>
+        /// Distinct descriptions of the failures that caused a rollback in the latest pass, in
+        /// the order Revit reported them. Empty when that pass found only warnings.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages => _errorMessages;
+
         public FailureProcessingResult
             PreprocessFailures(FailuresAccessor failuresAccessor)
         {
             IList<FailureMessageAccessor> fma = failuresAccessor
                                                 .GetFailureMessages();
 
-            // Every message is checked; those with Warning severity are passed to
-            // DeleteWarning, and any other severity rolls the transaction back.
+            // A new list per pass, so a list handed out earlier does not change.
+            _errorMessages = new List<string>();
+
+            // Every message is checked; any severity other than Warning is recorded and
+            // rolls the transaction back. Warnings after the first error are left alone.
             foreach (FailureMessageAccessor x in fma)
             {
                 if (x.GetSeverity() == FailureSeverity.Warning)
                 {
-                    failuresAccessor.DeleteWarning(x);
+                    if (_errorMessages.Count == 0)
+                    {
+                        failuresAccessor.DeleteWarning(x);
+                    }
                 }
                 else
                 {
-                    return FailureProcessingResult.ProceedWithRollBack;
+                    string message = x.GetDescriptionText();
+                    if (!_errorMessages.Contains(message))
+                    {
+                        _errorMessages.Add(message);
+                    }
                 }
+            }
+
+            if (_errorMessages.Count > 0)
+            {
+                return FailureProcessingResult.ProceedWithRollBack;
             }
 
             // Only warnings were found and deleted, so the transaction continues.
